In the two-stage SQLite service methods, the boundary of the load stage is not enforced. If a method ends itself while it is still queuing its loads, those loads are started anyway. A load queued once the load stage is over is accepted but never run. Its holder, like one used before its load completes, silently converts to null, which looks the same as "no such record". Loads must not start for a task that is no longer working. Queuing too late, or converting a holder that is not filled yet, must fail loudly. A load that completes without data must still convert to null.

The class splits a service method into a load stage and an execute stage. DoExecute calls DoAddLoad so the subclass can queue its loads, then calls LoadData, and OnLoadData moves on to DoExecuteMethod when there is no error. The order is right, but nothing in the code holds the stages to it, and each place where that matters goes wrong without a sign.

The first gap is in DoExecute. DoAddLoad is subclass code and can end the task, for instance by failing it because its input makes no sense. The present lines call LoadData(OnLoadData) straight after DoAddLoad without asking whether the task is still working. OnLoadData does ask, through isWorkingPhase, so the late result is dropped, but by then the database work has been started for nothing. Asking the same question one step earlier closes this.

The second gap is in AddLoadDataTask. It rejects only a null task. Called from DoExecuteMethod, it hands back a fresh holder and adds the task to _loadSequence, yet the only step that executes the sequence has already happened for this run. The callback that sets loadedData.value never fires, so the holder stays empty for good.

The third gap is what makes the second one hard to notice. The implicit conversion in LoadedData returns value.value whatever state the holder is in. A holder that is not filled yet and a holder whose load completed without data both give null. A subclass that treats null as "no such record" then takes the wrong branch with nothing to point at the cause.

Take a subclass whose DoAddLoad queues one load and then fails the task. Under the present lines LoadData is still called with that load queued, and its result is later ignored. Under the new lines isWorkingPhase is false after DoAddLoad, so LoadData is not called at all. Now take a DoExecuteMethod that queues a load and converts the holder on the next line. Today it gets null; afterwards AddLoadDataTask throws InvalidOperationException before a holder exists. If DoAddLoad itself converts a holder it has just received, it gets null today and an InvalidOperationException from the conversion afterwards.

I considered making late loads work by running the sequence again, but the caller receives the holder synchronously and would read it before any second run could finish. The subclass would need another continuation, which is a different design. An exception suits a mistake in calling order, and this method already answers a null task with ArgumentNullException. I keep that check first, so a null task gives the same exception at any stage.

The moment at which queuing closes needs some care. Closing it as soon as LoadData starts would be simpler, but a load's completion callback might queue a follow-up load while the sequence is still running, and whether TaskSequence picks that up is something I would have to check. I therefore set _isLoadStageOver only in OnLoadData, once the result of the whole stage has arrived and the task is still working. It is set before the error test, so it covers the failure branch as well as DoExecuteMethod. DoExecute clears it before DoAddLoad, so if the task base allows a second execution, queuing is open again there.

For the holder I need to tell "not completed" from "completed with null", and value alone cannot do that. An isLoaded field set in the same callback as value does it. I leave value as a plain field that is null until the load completes, because its comment promises exactly that and a subclass may peek at it. Only the conversion, which is how a holder gets passed on as real data, becomes strict. A null holder still throws a NullReferenceException there, since reading isLoaded dereferences it just as reading value does.

For existing subclasses that queue in DoAddLoad and read in DoExecuteMethod, nothing should change: the holders are filled by then, and a load without data still converts to null. Several of the game tasks override both methods in that shape. Tasks that only save a value, such as the one that stores introShowed, probably queue no loads and pass through OnLoadData directly, so the new flag does not affect them. It is still worth checking that no subclass converts a holder early and quietly relies on the null, because that one would now throw.

Tests should pin down both sides of the boundary with a small subclass. When DoAddLoad queues a load and ends the task, the load must not be executed. Queuing from DoExecuteMethod must throw InvalidOperationException, and a null task there must still throw ArgumentNullException. Converting a holder inside DoAddLoad must throw, while reading its value there must still give null. A load that completes with null data must reach DoExecuteMethod and convert to null.

@@ -28,6 +28,12 @@
         [DisposeMode(DisposeModeType.Required)]
         private TaskSequence _loadSequence = null;
 
+        /// <summary>
+        /// True once the result of the load stage has arrived. The sequence is not executed again
+        /// in this run, so a load queued later would never be performed.
+        /// </summary>
+        private bool _isLoadStageOver = false;
+
         /// <summary>Фабрика задачь работы с таблицами</summary>
         protected ISQLiteTableTaskFactory tableTaskFactory { get { return _tableTaskFactory; } }
 
@@ -50,9 +56,14 @@
                 
                 // DoAddLoad must run before LoadData, because LoadData only executes the sequence
                 // that DoAddLoad filled through AddLoadDataTask.
+                _isLoadStageOver = false;
                 DoAddLoad();
                 
-                LoadData(OnLoadData);
+                // DoAddLoad may have ended the task itself, for example by failing it. The queued
+                // loads must not start then, because nobody is left to use their data.
+                if (isWorkingPhase) {
+                    LoadData(OnLoadData);
+                }
             }
         }
         
@@ -155,6 +166,9 @@
         /// <param name="task">Задача на получение данных</param>
         /// <typeparam name="TData">Тип данных</typeparam>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The load stage is already over, so the task would never be executed.
+        /// </exception>
         /// <returns>Ссылка на загружаемые данные</returns>
         protected LoadedData<TData> AddLoadDataTask<TData>([NotNull] ITask<TData> task) 
             where TData : class
@@ -162,6 +176,13 @@
             // Each call queues one more task; the tasks run in the order they were added.
             if (task == null) {
                 throw new ArgumentNullException("task");
+            }
+            
+            // After the load stage nothing executes the sequence any more. Accepting the task
+            // would give the caller a holder that stays empty forever.
+            if (_isLoadStageOver) {
+                throw new InvalidOperationException(
+                    "The load stage is over, load tasks must be added in DoAddLoad");
             }
             
             // The holder is returned at once but stays empty until its task completes, so read
@@ -178,6 +199,7 @@
                 // If a load task completes without data, value stays null and the subclass sees
                 // null in DoExecuteMethod.
                 loadedData.value = r.data;
+                loadedData.isLoaded = true;
             });
 
             _loadSequence.Add(task);
@@ -204,6 +226,10 @@
             // A result that arrives after the task has left its working phase, for example after
             // an interrupt, is ignored.
             if (isWorkingPhase) {
+                // Closed before DoExecuteMethod, so that a load queued from there is rejected
+                // instead of being silently lost.
+                _isLoadStageOver = true;
+                
                 if (res.error == null) {
                     DoExecuteMethod();
                 } else {
@@ -232,11 +258,26 @@
             /// </summary>
             public TData value = null;
 
+            /// <summary>
+            /// True once the matching load task has completed, even if it brought no data. Tells
+            /// "not loaded yet" apart from "loaded, but there is nothing".
+            /// </summary>
+            public bool isLoaded = false;
+
             /// <summary>Позволяет неявно привести к типу TData</summary>
             /// <param name="value">Ссылка на данные</param>
+            /// <exception cref="InvalidOperationException">
+            /// The matching load task has not completed yet.
+            /// </exception>
             public static implicit operator TData(LoadedData<TData> value) {
-                // Lets a holder be passed where TData is expected. A null holder throws here,
-                // unlike a holder whose value is null.
+                // Lets a holder be passed where TData is expected. A null holder throws here, and
+                // so does a holder that is not filled yet. A holder whose load completed without
+                // data converts to null.
+                if (!value.isLoaded) {
+                    throw new InvalidOperationException(
+                        "The data is not loaded yet, use it in DoExecuteMethod or later");
+                }
+                
                 return value.value;
             }
         }
